The printed day-end report cannot show which period it covers, when it was produced, or how many bills were left out of it, because the data handed to the layout carries only bill and payment rows. Designers need these values available for the report header.

RaporYazidr reads the window from dateEdit2 and dateEdit3 into baslangic and bitis. It asks GetHaricTutulacakAdisyonIdler for the bills to exclude, then builds two tables, "AdisyonOdemeleri" and "OdemeOzetleri", and places them in the "GunSonu" DataSet that becomes the report's data source. Those dates and the exclusion list are used only to filter the data. Neither reaches the report, so a stored layout has no field to bind a header such as "01.05 06:00 – 02.05 06:00" to. The same holds for a print time or a note on how many bills were left out. A printed sheet that does not name its own period is a real gap for a closing report.

The report could instead get DevExpress parameters. That needs a new namespace, and the values would have to be set again after every LoadLayout. It would also make the designer's field list differ from the data. The data source is already a DataSet built in one place, so a third single-row table is the simpler option. I will call it "RaporBilgisi", with Baslangic, Bitis, OlusturmaZamani and HaricAdisyonSayisi. The layout designer sees it as another data member and can bind header labels to it. Existing layouts name only the two current tables and DataMember stays "AdisyonOdemeleri", so nothing they bind to changes.

The table is built inside the same try block, so any failure still goes through the existing "Rapor Verisi Alınamadı" message. I guard against a null list from GetHaricTutulacakAdisyonIdler and write 0 in that case, since I have not checked whether it can return null. The summary comment above the method says the DataSet has two tables, so it has to name the third table as well. A test should assert that the DataSet holds "RaporBilgisi" with exactly one row, and that the row's Baslangic and Bitis equal the dateEdit values.

Take a window from 2024-05-01 06:00 to 2024-05-02 06:00 with three excluded bills. Today the DataSet holds two tables and none of those values. With the change, it also holds one row: 2024-05-01 06:00, 2024-05-02 06:00, the build time, and 3.

@@ -14,8 +14,9 @@
         /// Builds the day report for the window in dateEdit2..dateEdit3 and hands it to the stored
         /// layout (module RaporModulId, type 5, the pair dizaynAyarla writes). yazdir shows the
         /// report, dizayn opens the designer with the same data so a layout can be made from it.
-        /// The report's data source is a DataSet with two tables: "AdisyonOdemeleri" (one row per
-        /// bill and payment kind) and "OdemeOzetleri" (the five fixed summary rows).
+        /// The report's data source is a DataSet with three tables: "AdisyonOdemeleri" (one row per
+        /// bill and payment kind), "OdemeOzetleri" (the five fixed summary rows) and "RaporBilgisi"
+        /// (a single row with the window, the time the report was built and the excluded bill count).
         /// </summary>
         private void RaporYazidr(bool yazdir, bool dizayn)
         {
@@ -41,6 +42,16 @@
                     ozet.TableName = "OdemeOzetleri";
                     ds.Tables.Add(detay);
                     ds.Tables.Add(ozet);
+
+                    // Header values for the layout: which window the report covers and how many
+                    // bills were left out of it.
+                    DataTable bilgi = new DataTable("RaporBilgisi");
+                    bilgi.Columns.Add("Baslangic", typeof(DateTime));
+                    bilgi.Columns.Add("Bitis", typeof(DateTime));
+                    bilgi.Columns.Add("OlusturmaZamani", typeof(DateTime));
+                    bilgi.Columns.Add("HaricAdisyonSayisi", typeof(int));
+                    bilgi.Rows.Add(baslangic, bitis, DateTime.Now, haric == null ? 0 : haric.Count);
+                    ds.Tables.Add(bilgi);
                 }
                 catch (Exception ex)
                 {
